AlarmGroup spells out the dotted path format again and again. AbsolutePath joins names with a dot, and FindGroup and FindAlarm each carry their own copy of the prefix check, the cutting of the first name and the step into the child group. A correction to one search can easily miss the other. The string indexer also looks up the same child twice whenever it finds one. Each of these rules should be stated once, so the two searches cannot drift apart. Paths, search results, case handling and the precedence of groups over alarms must all stay as they are.

AbsolutePath and the two searches are two halves of one convention. The getter joins the parent's path and the group's own name with a dot, and FindGroup and FindAlarm take such a path apart again. Nothing in the code ties the halves together: the dot is a literal in the getter, in both prefix checks, in both IndexOf calls, in both Split calls and in the Contains test of FindAlarm.

The larger cost is the walk itself. Both searches test that the path starts with this group's name and a dot, find the first dot, take the rest as childPath, pick a child by the first segment of that rest, and call themselves on the child. Only two things really differ. FindGroup also accepts a path equal to Name and returns the group itself when no dot is present, while FindAlarm looks in ChildAlarms once the rest is a single name.

So I want three small private members for the shared steps and one constant for the separator. LeadsBelow holds the prefix check, GetChildPath cuts off the first name, and GetNextGroup picks the child. What stays in FindGroup and FindAlarm is then mostly the part that makes each of them different, and the reader no longer has to compare two blocks to see that they agree.

The tempting shortcut is to define FindAlarm through FindGroup: cut the path at the last dot, find the group for the left part and ask its ChildAlarms for the right part. I reject it because it changes a result. On a group whose Name is null or empty, the path ".Pump1" passes the present prefix check, since the prefix is just ".", and ends in ChildAlarms["Pump1"]. With the shortcut the left part is an empty string, and FindGroup answers null for that. A parentless group is created elsewhere with the plain constructor, so an unnamed root is probably a real case, and a child of it gets an AbsolutePath that begins with a dot.

A second shortcut is to let FindGroup return this as soon as the path equals Name. That also differs in one corner. If a group is named "A.B" and is asked for "A.B", the present code passes the guard, sees a dot and goes on to look for a child "B". Whether dotted names are allowed is a question for whoever assigns them, and a tidy-up should not answer it by accident. I keep the guard in its present form and still decide on "no dot in the path" before returning this.

Take "Plant.Line1" on the group Plant with a child Line1. Today index is 5, childPath is "Line1", the child is found, and the call on it gets "Line1", where index is -1 and the child returns itself. With the helpers, GetChildPath gives "Line1" on the first call and null on the second, and null is what leads to return this. The same object comes back after the same two calls.

For FindAlarm with "Plant.Line1.Pump1" on Plant, the rest is "Line1.Pump1" both before and after, which still holds a dot, so Line1 is asked with that string. There the rest is "Pump1", it holds no dot, and the lookup goes to ChildAlarms["Pump1"] of Line1. If Plant has no child Line1, the present code falls through to return null, and the null-conditional call gives null as well.

GetChildPath has to keep "nothing left" apart from "no separator". For "Plant." it must return an empty string, not null, because FindAlarm currently goes on to ChildAlarms[""] in that case and FindGroup looks up a child with an empty name. Null is reserved for a path without any dot. FindAlarm never meets that null, because LeadsBelow has already required the separator.

The prefix check keeps the same StartsWith overload and stays case-sensitive, although the collections ignore case. For "Plant.line1" the child Line1 may be found, but it then compares "line1" with its own Name and returns null. That looks odd, yet loosening it would make searches succeed that fail today, so I only carry the remark about it over to the helper. The null and empty guards stay at the top of both searches, since the helpers call methods on the path directly.

The indexer repeats itself in a smaller way. On a group hit it reads ChildGroups[name] for the test and then _childGroups[name] for the result, and it needs a comment to explain why the field is safe to read at that point. An alarm hit costs two reads of ChildAlarms[name] in the same manner. A null-coalescing expression reads each collection at most once, keeps the group first and still ends in null when neither has the name. The cast to object is needed because the two operands have different types. With the field no longer read there, that part of the comment has to go too.

The separator stays private and stays a dot. Code in the configuration tool builds variable paths by adding "." and a name to AbsolutePath, so the value is not free to change, and the constant is there for clarity, not as a setting. In the getter, a string plus a char still concatenates as text, even when the parent's path is null. The private members leave the public surface alone, and a constant adds no instance state to a class that is marked serializable.

Tests should pin the results, not the helpers. I would cover a group finding itself, a nested group and a nested alarm, a missing child in the middle of a path, null and empty input, a path equal to the group's name passed to FindAlarm, and a case mismatch in a child name. The unnamed root with ".Pump1" and the trailing dot deserve their own cases, as does a group and an alarm sharing a name in the indexer. A round trip that feeds a nested group's AbsolutePath to FindGroup on the root would hold both halves of the convention together.

@@ -16,6 +16,9 @@
     [Serializable]
     public class AlarmGroup
     {
+        // Joins the names in AbsolutePath and splits them again in FindGroup and FindAlarm.
+        private const char PathSeparator = '.';
+
         private AlarmCollection _childAlarms;
         private AlarmGroupCollection _childGroups;
         private string serverAbsolutePath;
@@ -42,7 +45,7 @@
                 {
                     return Name;
                 }
-                return ParentGroup.AbsolutePath + "." + Name;
+                return ParentGroup.AbsolutePath + PathSeparator + Name;
             }
             set
             {
@@ -130,6 +133,34 @@
 
 
         /// <summary>
+        /// True when the path starts with this group's name followed by a separator. The check is
+        /// case-sensitive, while child lookups through the collections ignore case.
+        /// </summary>
+        private bool LeadsBelow(string path)
+        {
+            return path.StartsWith($"{Name}{PathSeparator}");
+        }
+
+        /// <summary>
+        /// Cuts the first name off a path: "Plant.Line1.Pump" gives "Line1.Pump". Returns null when
+        /// the path holds no separator.
+        /// </summary>
+        private static string GetChildPath(string path)
+        {
+            var index = path.IndexOf(PathSeparator);
+            return index < 0 ? null : path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Looks up the child group named by the first segment only. The searches pass the full
+        /// child path on to it, because the child checks its own name as the prefix.
+        /// </summary>
+        private AlarmGroup GetNextGroup(string childPath)
+        {
+            return ChildGroups[childPath.Split(PathSeparator)[0]];
+        }
+
+        /// <summary>
         /// Walks a dotted path one level per call. For "Plant.Line1.Pump" on Plant it looks up
         /// child "Line1" and passes it "Line1.Pump". A path equal to this group's name returns this
         /// group.
@@ -141,26 +172,16 @@
                 return null;
             }
 
-            // This prefix check is case-sensitive, while child lookups through the collections
-            // ignore case.
-            if (path != Name && !path.StartsWith($"{Name}."))
-            {
-                return null;
-            }
-            var index = path.IndexOf('.');
-            if (index < 0)
+            if (path != Name && !LeadsBelow(path))
+            {
+                return null;
+            }
+            var childPath = GetChildPath(path);
+            if (childPath == null)
             {
                 return this;
             }
-            var childPath = path.Substring(index + 1);
-            // Only the first segment picks the child, and the full remaining path is passed on
-            // because the child checks its own name as the prefix.
-            var childGroup = ChildGroups[childPath.Split('.')[0]];
-            if (childGroup != null)
-            {
-                return childGroup.FindGroup((childPath));
-            }
-            return null;
+            return GetNextGroup(childPath)?.FindGroup(childPath);
         }
 
         public AlarmBase FindAlarm(string path)
@@ -171,26 +192,20 @@
             }
             // An alarm path needs at least one dot after this group's name, so a path equal to the
             // group name returns null.
-            if (!path.StartsWith($"{Name}."))
-            {
-                return null;
-            }
-            var index = path.IndexOf('.');
-            var childPath = path.Substring(index + 1);
+            if (!LeadsBelow(path))
+            {
+                return null;
+            }
+            var childPath = GetChildPath(path);
 
             // With no dot left, the remainder is an alarm name here. For "Plant.Line1.Pump1" on
             // Plant, Line1 is called with "Line1.Pump1" and then looks up "Pump1" in its own
             // ChildAlarms.
-            if (!childPath.Contains("."))
+            if (childPath.IndexOf(PathSeparator) < 0)
             {
                 return ChildAlarms[childPath];
             }
-            var childGroup = ChildGroups[childPath.Split('.')[0]];
-            if (childGroup != null)
-            {
-                return childGroup.FindAlarm((childPath));
-            }
-            return null;
+            return GetNextGroup(childPath)?.FindAlarm(childPath);
         }
 
         public object this[string name]
@@ -198,17 +213,8 @@
             get
             {
                 // Child groups take precedence: when a group and an alarm share a name, the group
-                // is returned. The ChildGroups call here also ensures _childGroups exists before
-                // the next line reads it.
-                if (ChildGroups[name] != null)
-                {
-                    return _childGroups[name];
-                }
-                if (ChildAlarms[name] != null)
-                {
-                    return ChildAlarms[name];
-                }
-                return null;
+                // is returned.
+                return (object)ChildGroups[name] ?? ChildAlarms[name];
             }
         }
     }
